The seed exchange between two remote clients can leave them on different seeds. The primary player draws a fresh seed every time it sends one, but the other client keeps only the first seed it receives. The primary player also never learns whether its seed arrived. A seed message sent while the opponent is away is lost and never sent again. Both clients should end up holding the same seed, each should be able to tell when that is settled, and a reconnecting opponent should still receive the seed. Bot, challenge, tutorial and debug matches pick their seed locally, so they should count as settled at once.

Today the seed exchange lives in two places. The first is `SendSeedMessage`. On the primary player it overwrites `MatchSeed` with `Config.GetRandomSeed()` every time it is called, then sends that value together with the requested `RequireConfirmation` flag. The second is the `SeedAgreementMessage` branch of `_OnMessageReceived`. It accepts a seed only while `MatchSeed == -1`. If the message asked for confirmation, it answers with `SendSeedMessage(false)`. Once `MatchSeed` holds anything else, later seed messages are dropped, and so are their confirmation requests.

These two rules work against each other. Suppose the primary player's `SendSeedMessage(true)` runs twice, the first call drawing 4821 and the second 7310. The other client accepts 4821 and replies with (4821, false). The primary player already holds 4821, so it ignores the reply. The second call changes the primary player's seed to 7310 and sends it, but the other client already holds 4821 and drops it. The match then runs on 7310 on one side and 4821 on the other. Nothing in the class can notice. The "confirmation" reply is never checked against anything, because the primary player's `MatchSeed` is never -1 when the reply arrives.

The exchange also has no notion of being finished. Callers can see that `MatchSeed` is no longer -1, but on the primary player that only shows a seed was drawn, not that the other client holds it. And `_OnOpponentConnected` only flips `mOpponent.CurrentlyConnected`. If the first seed message went out before the opponent had joined the channel, or while it was briefly away, nothing sends it again.

I want a small handshake built only from the two fields the message already carries, `Seed` and `RequireConfirmation`. The message travels through the realtime channel, and the serialised shape may matter to clients of other versions, so I keep the message class exactly as it is. Only the meaning of the existing values sharpens: -1 means "I have no seed, send me yours". The primary player owns the seed. It draws the seed once, the first time it needs one, and never changes it afterwards. That single rule removes the 4821/7310 split: repeated `SendSeedMessage(true)` calls now resend the same value. The doc comment on `SendSeedMessage` and the comment inside it both change to say this.

The handling of incoming seed messages then splits by role. A primary player that receives its own value back counts the seed as agreed. If that message also asked for confirmation, it replies with confirmation off. Any other value, whether -1 or a different seed, gets the primary player's own seed with a confirmation request. Before any of this, the primary player draws its seed if it still has none. That covers a request arriving before the primary player has sent anything.

The other client adopts whatever the primary player sends while the seed is not yet agreed, and echoes it back asking for confirmation. It counts the seed as agreed when the primary player sends the same value with confirmation off. After agreement it keeps its seed. A later matching request is answered with confirmation off. A different value is logged as an error and not answered. That last rule matters: if it answered, a misbehaving peer and this client could bounce requests back and forth forever.

Here is the usual start, where both clients call `SendSeedMessage(true)` and the primary player draws 4821. The primary player sends (4821, true) and the other client sends (-1, true). The other client adopts 4821 and answers (4821, true). The primary player answers the -1 with (4821, true). Seeing its own value, it marks agreement and answers (4821, false). The primary player's second (4821, true) is answered by the other client with another (4821, true), which the now agreed primary answers with (4821, false). The first (4821, false) settles the other client. Later ones find it already agreed with a matching seed and no request, so nothing more is sent. I trace through these steps because the exchange must stop by itself, and every branch that replies either asks for nothing or leads to a state that does not reply again.

To expose the result, I add a read-only `SeedAgreed` property and a public `OnSeedAgreed` callback that receives the seed. A shared private helper sets the flag only once and then calls the callback, so duplicate confirmations never fire it twice. A callback is in keeping with the class, which already hands results out through `Action<OneOnOneData>` delegates. The callback fires only for exchanges over the channel. Locally seeded matches are agreed before the caller ever receives the instance, so a listener attached afterwards would have nothing to hear.

Those local paths need `SeedAgreed = true` right where they set the seed. That means `InitVsBotPlayer`, `InitVsChallengeBot` after either of its seed branches, `InitVsTutorialPlayer` next to its fixed 1000, and `Debug_InitVsMirrorBot` next to `lSeedOverride`. The debug factory returns its instance right away, and the flag is already true when it does, because `Debug_InitVsMirrorBot` sets it before sending the request. The tournament factory's fallback goes through `InitVsBotPlayer`, so it is covered as well. Its channel branch starts unagreed, like the remote path.

For lost messages, `_OnOpponentConnected` sends `SendSeedMessage(true)` when the other client joins and the seed is not yet agreed. This works from either side. The primary player resends its fixed seed. The other client sends its adopted seed, or -1 if it has none, and either prompts the primary player to answer. Repeating a request is now harmless because the primary player's seed cannot change. That is why I can use this simple trigger instead of timers or a per-frame retry loop that some caller would have to drive. The handler is attached only after `RealtimeChannel` is assigned, so the channel is in place when it runs.

Role detection on receive uses `MatchData.IsPrimaryPlayer`, just as `SendSeedMessage` already does. The message callback is installed only by the remote path and by the tournament channel branch, and both have `MatchData`. A primary player talking to an older client still works. Such a client takes the first seed and replies with confirmation off, which matches, so the primary player agrees.

Existing callers keep compiling. `SendSeedMessage(true)` has the same signature, and `MatchSeed` and `MatchData` keep their meanings. The visible difference is deliberate: on the primary player a second send no longer changes `MatchSeed`. The comments that described the old rules must change too: the one on `SeedAgreementMessage`, the `MatchSeed` summary, the "only the first seed is accepted" note in `_OnMessageReceived`, and the bot path's "chosen locally" note.

A remote-match test should feed seed messages to both roles. On the primary player, two `SendSeedMessage(true)` calls should send the same seed. A matching echo should set `SeedAgreed` and fire `OnSeedAgreed` exactly once, and a mismatched or -1 message should draw a reply carrying the primary player's seed with confirmation requested. On the other client, (-1, false) should change nothing. A primary seed should be adopted and echoed with a request, the matching unconfirmed reply should settle it, and a different seed after agreement should leave `MatchSeed` alone and send nothing. Tutorial and bot matches should report `SeedAgreed` as true once they are created.

@@ -59,7 +59,10 @@
 
     /// <summary>
     /// Shares the match seed between the two clients; RequireConfirmation asks the receiver to
-    /// answer with its own SeedAgreementMessage.
+    /// answer with its own SeedAgreementMessage. The primary player owns the seed, and a Seed of -1
+    /// carries no seed and asks the primary player for its own. The primary player counts the seed
+    /// as agreed when the other client sends the same value back; the other client counts it as
+    /// agreed when the primary player answers its echo with the same value and confirmation off.
     /// </summary>
     public class SeedAgreementMessage : FuzzNetClientSerialisable
     {
@@ -93,9 +96,23 @@
 
     /// <summary>
     /// -1 means no seed yet; the bot, challenge, tutorial and debug paths set it during Init, while
-    /// the remote path waits for a SeedAgreementMessage.
+    /// channel matches take it from the seed exchange. The primary player picks it once and keeps
+    /// it; the other client adopts the primary player's value until the seed is agreed.
     /// </summary>
     public int MatchSeed { get; private set; }
+
+    /// <summary>
+    /// True once both clients are known to hold the same MatchSeed. Locally seeded matches count as
+    /// agreed as soon as Init picks the seed; channel matches stay false until the seed exchange
+    /// completes.
+    /// </summary>
+    public bool SeedAgreed { get; private set; }
+
+    /// <summary>
+    /// Called once with the agreed seed when a seed exchange over the channel completes. It is not
+    /// called for locally seeded matches, which are agreed before the caller receives the instance.
+    /// </summary>
+    public Action<int> OnSeedAgreed;
 
     /// <summary>
     /// Without a channel, as in bot, tutorial and challenge matches, the local player counts as
@@ -306,8 +323,10 @@
 
     public void InitVsBotPlayer(MatchConfigBase lConfig, MatchData lData, Action<OneOnOneData> lOnDataReady)
     {
-        // The seed is chosen locally, with no seed exchange over a channel.
+        // The seed is chosen locally, with no seed exchange over a channel, so it counts as agreed
+        // at once.
         MatchSeed = lConfig.GetRandomSeed();
+        SeedAgreed = true;
 
         SingletonMonoBehaviour<MatchManager>.Instance.Utils.GetBotOpponent(lConfig, this, delegate (OneOnOnePlayerBase lBot)
         {
@@ -333,6 +352,9 @@
             MatchSeed = lConfig.GetRandomSeed();
         }
 
+        // Either way the seed is local, with no exchange over a channel.
+        SeedAgreed = true;
+
         SingletonMonoBehaviour<MatchManager>.Instance.Utils.GetChallengeBotOpponent(lConfig, this, lChallenge, delegate (OneOnOnePlayerBase lBot)
         {
             mOpponent = lBot;
@@ -348,6 +370,7 @@
     {
         // A fixed seed, so every tutorial match uses the same value.
         MatchSeed = 1000;
+        SeedAgreed = true;
 
         SingletonMonoBehaviour<MatchManager>.Instance.Utils.GetTutorialOpponent(lConfig, this, delegate (OneOnOnePlayerBase lBot)
         {
@@ -398,6 +421,7 @@
         BotReplayRequest lRequest = new BotReplayRequest();
 
         MatchSeed = lSeedOverride;
+        SeedAgreed = true;
 
         lRequest.Config = (string)lConfig.Category;
         lRequest.Seed = MatchSeed;
@@ -459,25 +483,106 @@
     {
         if (lMessage.Message is SeedAgreementMessage)
         {
-            // Only the first seed is accepted: once MatchSeed is no longer -1, later seed messages
-            // are ignored, including their confirmation requests.
-            if (MatchSeed == -1)
-            {
-                SeedAgreementMessage lSeedMessage = lMessage.Message as SeedAgreementMessage;
-
-                MatchSeed = lSeedMessage.Seed;
-
-                if (lSeedMessage.RequireConfirmation)
-                {
-                    // Replies with confirmation off, so the reply does not trigger another reply
-                    // and the exchange ends after one round.
-                    SendSeedMessage(false);
-                }
+            SeedAgreementMessage lSeedMessage = lMessage.Message as SeedAgreementMessage;
+
+            if (MatchData.IsPrimaryPlayer)
+            {
+                _ProcessSeedAsPrimary(lSeedMessage);
+            }
+            else
+            {
+                _ProcessSeedAsSecondary(lSeedMessage);
             }
         }
         else if (mOpponent is OneOnOneRemotePlayer)
         {
             (mOpponent as OneOnOneRemotePlayer).ProcessIncomingMessage(lMessage);
+        }
+    }
+
+    /// <summary>
+    /// The primary player's side of the seed exchange. Its own seed never changes once picked; a
+    /// matching value from the other client completes the exchange, and anything else (no seed or a
+    /// different one) is answered with the primary player's seed and a confirmation request.
+    /// </summary>
+    private void _ProcessSeedAsPrimary(SeedAgreementMessage lSeedMessage)
+    {
+        if (MatchSeed == -1)
+        {
+            MatchSeed = Config.GetRandomSeed();
+        }
+
+        if (lSeedMessage.Seed == MatchSeed)
+        {
+            _MarkSeedAgreed();
+
+            if (lSeedMessage.RequireConfirmation)
+            {
+                // Replies with confirmation off, so the reply does not trigger another reply.
+                SendSeedMessage(false);
+            }
+        }
+        else
+        {
+            SendSeedMessage(true);
+        }
+    }
+
+    /// <summary>
+    /// The other client's side of the seed exchange. Until the seed is agreed it adopts whatever the
+    /// primary player sends and echoes it back with a confirmation request; the primary player's
+    /// reply with the same value and confirmation off completes the exchange. Once agreed, the seed
+    /// is kept: matching requests are answered with confirmation off and different seeds are not
+    /// answered, so the two clients cannot keep replying to each other.
+    /// </summary>
+    private void _ProcessSeedAsSecondary(SeedAgreementMessage lSeedMessage)
+    {
+        // -1 carries no seed, so there is nothing to adopt or confirm.
+        if (lSeedMessage.Seed == -1)
+        {
+            return;
+        }
+
+        if (SeedAgreed)
+        {
+            if (lSeedMessage.Seed != MatchSeed)
+            {
+                Debug.LogError("[SEED]Received seed " + lSeedMessage.Seed + " after agreeing on " + MatchSeed + "; keeping the agreed seed.");
+            }
+            else if (lSeedMessage.RequireConfirmation)
+            {
+                SendSeedMessage(false);
+            }
+        }
+        else if (lSeedMessage.Seed == MatchSeed && !lSeedMessage.RequireConfirmation)
+        {
+            _MarkSeedAgreed();
+        }
+        else
+        {
+            MatchSeed = lSeedMessage.Seed;
+
+            SendSeedMessage(true);
+        }
+    }
+
+    /// <summary>
+    /// Records the agreement once and tells the listener, if any, which seed was agreed.
+    /// </summary>
+    private void _MarkSeedAgreed()
+    {
+        if (SeedAgreed)
+        {
+            return;
+        }
+
+        SeedAgreed = true;
+
+        Debug.Log("[SEED]Seed agreed: " + MatchSeed);
+
+        if (OnSeedAgreed != null)
+        {
+            OnSeedAgreed(MatchSeed);
         }
     }
 
@@ -488,6 +593,13 @@
         if (lClientChange.ClientIdentifier != AnonymousIdentifierManager.AnonymousIdentifier)
         {
             mOpponent.CurrentlyConnected = true;
+
+            // A seed message sent while the opponent was away may have been lost, so the exchange
+            // is restarted from this side whenever the opponent joins before agreement.
+            if (!SeedAgreed)
+            {
+                SendSeedMessage(true);
+            }
         }
     }
 
@@ -512,14 +624,15 @@
     }
 
     /// <summary>
-    /// On the primary player a fresh random seed replaces MatchSeed on every call before sending;
-    /// the other player sends its current value, such as the seed it has just accepted when
-    /// replying to a confirmation request.
+    /// Sends this client's current MatchSeed. The primary player picks its seed on the first call
+    /// that finds none and resends that same value on every later call, so repeating a request
+    /// cannot leave the two clients on different seeds. The other client sends the seed it has
+    /// adopted, or -1 to ask the primary player for its seed.
     /// </summary>
     public void SendSeedMessage(bool lRequestConfirmation)
     {
-        //We need to define the seed if we are primary player
-        if (MatchData.IsPrimaryPlayer)
+        //We need to define the seed if we are primary player and have not picked one yet
+        if (MatchData.IsPrimaryPlayer && MatchSeed == -1)
         {
             MatchSeed = Config.GetRandomSeed();
         }
